Clocking in on a whole work order program records a zero share for every work order when the program itself has no estimated hours, even if the individual orders do have estimates. The clock-in then gives no usable split of the time. Each order should get a meaningful share in that case, with the shares adding up to one. Programs that have an estimate must keep today's results.

The share stored in MultiplePercent is the order's estimated hours divided by the program's. A null program estimate counts as 0, and the check for a zero divisor then writes 0 for every order. That check avoids a division by zero, but the value it stores is misleading: it says that none of the orders takes any part of the clocked time. Whatever later splits the hours by MultiplePercent probably attributes nothing to any of them, though that reader still has to be checked.

The orders fetched by FindByWorkOrderProgramId carry their own EstimatedHours, so the missing total can usually be recovered from them. I keep the program estimate as the base whenever it is not zero and otherwise use the sum of the order estimates. If that sum is also zero, nothing distinguishes the orders, and an equal split is the most neutral answer. I considered refusing the clock-in without a program estimate, but that would block an operator over a planning gap that can be bridged. I also considered always dividing by the sum, which would make shares add up to one even when the program estimate disagrees with its orders. That would change results for programs that do have an estimate, so I leave it alone.

Take a program with a null estimate and two orders estimated at 1.5 and 4.5 hours. Today both get 0. With the new base of 6 they get 0.25 and 0.75. With four orders and no estimates anywhere, today's result is again 0 for each, and the new result is 0.25 for each. A program estimated at 6 hours with an order of 1.5 gives 0.25 both before and after, because the base is then still the program's own figure.

An order without an estimate adds nothing to the sum. If its neighbours have estimates, it still gets a share of 0, just as it does under a program with an estimate; I do not want to invent hours for it. The equal split divides by the number of orders, and that division sits inside the loop over those same orders, so an empty program never reaches it. Three orders without estimates each get a repeating decimal, so their total falls short of one only by decimal rounding. The sum has to be taken before the loop, since the first record already needs it, and the comment that promises zero shares for a null program estimate has to change as well.

A test should pin down four cases: a program estimate that is present, a null one with estimated orders, a zero one with the same orders, and no estimates at all. The first should match today's figures exactly, the second and third should agree with each other, and the last should give equal shares. A mixed case, where one order lacks an estimate, is worth adding so that its zero share is a recorded decision.

@@ -163,7 +163,8 @@
             DateTime serverDateTime = Client.Util.Util.GetServerDate();
             string time = serverDateTime.ToString("HH:mm");
 
-            // A null program estimate counts as 0, which makes every MultiplePercent below 0.
+            // A null program estimate counts as 0. The shares are then based on the estimates of
+            // the orders themselves.
             decimal workOrderProgramEstimatedHours = 0;
 
             if (this._workOrderProgram.EstimatedHours != null)
@@ -175,6 +176,17 @@
             // saving anything.
             List<WorkOrderProgramWorkOrder> workOrderProgramWorkOrders = _workOrderProgramWorkOrderManager.FindByWorkOrderProgramId(this._workOrderProgram.Id);
             int num = workOrderProgramWorkOrders.Count;
+
+            // The hours that each order's estimate is divided by. Without a program estimate this
+            // is the sum of the order estimates, so the shares still add up to 1. It stays 0 only
+            // when no order has an estimate either.
+            decimal shareBaseHours = workOrderProgramEstimatedHours;
+
+            if (shareBaseHours == 0)
+            {
+                shareBaseHours = workOrderProgramWorkOrders.Sum(order => order.EstimatedHours != null ? (decimal)order.EstimatedHours : 0);
+            }
+
             for (int i = 0; i < num; i++)
             {
                 WorkOrderProgramWorkOrder wopwo = workOrderProgramWorkOrders[i];
@@ -208,16 +220,16 @@
                 tempWorkOrderCollection.WorkOrderNestNumber = this._workOrderNest.Id;
                 tempWorkOrderCollection.Machine = this._workOrderProgram.Machine;
 
-                // This is the order's share of the program estimate. For example, an order
-                // estimated at 1.5 hours in a program estimated at 6 gets 0.25. A zero program
-                // estimate skips the division and gives 0.
-                if (workOrderProgramEstimatedHours != 0)
-                {
-                    tempWorkOrderCollection.MultiplePercent = estimatedHours / workOrderProgramEstimatedHours;
+                // This is the order's share of the base hours. For example, an order estimated at
+                // 1.5 hours against a base of 6 gets 0.25. With no estimates at all, every order
+                // gets the same share.
+                if (shareBaseHours != 0)
+                {
+                    tempWorkOrderCollection.MultiplePercent = estimatedHours / shareBaseHours;
                 }
                 else
                 {
-                    tempWorkOrderCollection.MultiplePercent = 0;
+                    tempWorkOrderCollection.MultiplePercent = 1m / num;
                 }
 
                 tempWorkOrderCollection.TimeOn = time;
